Once an image has been requested from the cache providers, the request cannot be withdrawn. If a view is reused or a screen closes while a download runs, the success or failure callback still fires later and can put the wrong picture on the view. A request that is no longer wanted also starts its download regardless.

Let callers pass a cancellation token to both the callback and the task-returning load. A cancelled callback load stays silent, and a cancelled task load ends in the usual cancellation exception. No new download starts after cancellation, but one already running still fills the cache. Existing calls must behave as before.

LoadImage is fire and forget today. On a miss it calls requiresLoading, hands a lambda to RunOnBackgroundThreadAsync, and returns void. From then on the caller has no say: the lambda rechecks the disk cache, downloads if needed, saves, and posts onSuccess or onFail to the UI thread. GetImageAsync has the same shape, with a task at the end instead of callbacks. Its caller can ignore the task, but the download behind it still starts.

That matters because the callbacks usually close over a view. Take a row that asks for key A, which is not on disk, and is then reused for key B, which is. Under the present lines B is delivered synchronously by onSuccess.Invoke(image), and some time later A's download finishes and its onSuccess runs on the UI thread as well. The row belongs to B and shows A. Each caller can guard against this by remembering the last key it asked for, but every caller then has to get that right, and it does nothing about the wasted download.

With a token, the caller cancels A's source when it rebinds the row and then asks for B. B arrives exactly as before. If A's background lambda has not started yet, it sees the cancelled token and returns at once. If A is already downloading, the download finishes and the bitmap is saved, but the post to the UI thread does nothing. The row keeps B in either case.

CancellationToken is the natural form for this. It comes with the standard library, it works for both the callback and the task style, and one source can cover all the loads of a screen. Returning some handle from LoadImage would be the other obvious route, but it would change the return type of a public method and still leave GetImageAsync without an answer.

I add overloads rather than an optional parameter on the existing methods. MapMarkerImageProvider and SiteImageProvider both derive from this class and also implement IImageCacheProviderBase, and that interface probably declares the present signatures, which the inherited methods then satisfy. An optional parameter does not count as a match for an interface member, so the subclasses could stop compiling. The existing methods therefore stay and forward with CancellationToken.None, which can never be cancelled, so every new check falls through for them.

The consequence is that code holding a provider through the interface cannot reach the new overloads until the interface declares them too. That is a follow-up outside this class and still has to be checked against how the providers are handed around. Code that works with the provider class itself can use them straight away.

I also considered passing the token down into DownloadImageFromServerAsync so that a transfer could be aborted halfway. The subclasses override that method, and SiteImageProvider does so with the key alone, so a changed abstract signature breaks them. Leaving it alone means a running download goes to the end. Since the bytes are already paid for at that point, I save the image as usual, and the next request for that key finds it on disk.

This gives the order of the checks. In both background lambdas the first check comes before the disk read, so a load cancelled while it waits for a thread does not even decode a file. The second sits directly before the download, because the read takes time and the token may change during it. The check after the download has to come after Save, otherwise a cancelled load would throw away a finished image.

The last check matters most and has to happen on the UI thread. If the background thread tested the token and then posted the callback, the caller could cancel between the two, and the queued callback would still run. So a small private helper posts a lambda that looks at the token just before it calls the callback. Views are normally rebound on the UI thread, and with the test on that same thread, a Cancel that has returned there guarantees that no posted callback follows. All three posts in LoadImage go through the helper, the onFail one included.

The synchronous part of LoadImage needs only one check, at the top. A token that is already cancelled on entry returns before the cache is read, so neither onSuccess nor requiresLoading is called. After that the method runs straight through on the calling thread. A cancel from a different thread in that short stretch can still see a synchronous onSuccess or requiresLoading, and I state the promise in the doc comment in terms of the UI thread so that it claims no more than it keeps.

Silence is right for the callback form, because onFail means neither the cache nor the server had the image, and a caller may well show an error picture there. The cost is that a caller who displays a spinner from requiresLoading gets no closing call after cancelling, and must clear it when it cancels. The comment says this plainly.

For GetImageAsync silence is not possible, since the task has to end somehow. A tuple with a null bitmap would be wrong, as its documented meaning is that the image was not found. ThrowIfCancellationRequested inside the lambda gives the awaiting caller an OperationCanceledException, which is what .NET callers expect. Whether the task is then marked cancelled or faulted probably depends on how the thread manager wraps the lambda, but an await throws the same exception in both cases. A hit on disk after the first check is simply returned, as the work is done by then.

As a second example, say GetImageAsync is called for a key that is not cached, and the caller cancels during the download, which yields a bitmap and a format. Under the present lines no token exists and the caller receives the bitmap. Under the new ones Save runs with that bitmap and format, and then the await throws. A later call for the same key with a fresh token returns the saved image without contacting the server.

A test should use a fake cache, a subclass whose download is completed by hand, and a thread manager that queues UI work. It should pin down that a token cancelled on entry reads nothing and calls nothing, that cancelling before the background work runs starts no download, and that cancelling during the download saves once and calls neither onSuccess nor onFail. The sharpest case cancels after the callback is queued but before the queue runs. The old overloads should be run through hit, miss and failed download to show that their callbacks are unchanged.

@@ -4,8 +4,11 @@
  * image is saved back under its key, in the format the download reported, before it is handed out.
  * GetImageAsync returns the result as a task, TryGetImage reads the cache only, and LoadImage
  * reports through callbacks, calling them on the UI thread when the work runs in the background.
+ * GetImageAsync and LoadImage can be given a CancellationToken. Cancelling keeps a download from
+ * starting, while one already under way runs to its end and its image is still cached.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Graphics;
@@ -35,14 +38,31 @@
         public Task<Tuple<Bitmap, DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid>> GetImageAsync(
             DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid key)
         {
+            return GetImageAsync(key, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same for a request that may be withdrawn. Awaiting the task throws an
+        /// OperationCanceledException when the token is cancelled before the image is found in the
+        /// cache or before its download has been saved, so a null bitmap still means that the
+        /// image was not found.
+        /// </summary>
+        public Task<Tuple<Bitmap, DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid>> GetImageAsync(
+            DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid key,
+            CancellationToken cancellationToken)
+        {
             return
                 _threadManager.RunOnBackgroundThreadAsync(
                     async () =>
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         Bitmap image = _imageDiskCache.Retrieve(key.ToString());
 
                         if (image != null)
                             return new Tuple<Bitmap, DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid>(image, key);
+
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         var tuple = await DownloadImageFromServerAsync(key);
 
@@ -53,6 +73,9 @@
                         if (image != null)
                             _imageDiskCache.Save(key.ToString(), image, tuple.Item2);
 
+                        // Checked after saving, so a finished download is never wasted.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         return new Tuple<Bitmap, DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid>(image, key);
                     });
         }
@@ -94,6 +117,26 @@
             Action requiresLoading,
             Action onFail)
         {
+            LoadImage(key, onSuccess, requiresLoading, onFail, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same for a request that may be withdrawn, for example because the view it was
+        /// meant for now shows something else. A token that is already cancelled makes the call do
+        /// nothing. Once the token is cancelled on the UI thread, neither onSuccess nor onFail is
+        /// posted any more, so a caller that shows progress from requiresLoading has to end it
+        /// itself when it cancels.
+        /// </summary>
+        public void LoadImage(
+            DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid key,
+            Action<Bitmap> onSuccess,
+            Action requiresLoading,
+            Action onFail,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             Bitmap image = _imageDiskCache.Retrieve(key.ToString());
 
             if (image != null)
@@ -107,13 +150,19 @@
 
             _threadManager.RunOnBackgroundThreadAsync(async () =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 image = _imageDiskCache.Retrieve(key.ToString());
 
                 if (image != null)
                 {
-                    await _threadManager.RunOnUiThreadAsync(() => onSuccess.Invoke(image));
+                    await RunOnUiThreadUnlessCancelledAsync(() => onSuccess.Invoke(image), cancellationToken);
                     return;
                 }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 Tuple<Bitmap, Common.Enumerations.ImageFormat> newImage =
                     await DownloadImageFromServerAsync(key);
@@ -123,15 +172,31 @@
 
                 if (image != null)
                 {
+                    // Saved even when cancelled, so a finished download is never wasted.
                     _imageDiskCache.Save(key.ToString(), image, imageFormat);
 
-                    await _threadManager.RunOnUiThreadAsync(() => onSuccess.Invoke(image));
+                    await RunOnUiThreadUnlessCancelledAsync(() => onSuccess.Invoke(image), cancellationToken);
 
                     return;
                 }
 
                 if (onFail != null)
-                    await _threadManager.RunOnUiThreadAsync(() => onFail());
+                    await RunOnUiThreadUnlessCancelledAsync(onFail, cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// The token is read on the UI thread, right before the callback, so that a callback which
+        /// is already queued is dropped as well when the caller cancels.
+        /// </summary>
+        private async Task RunOnUiThreadUnlessCancelledAsync(
+            Action callback,
+            CancellationToken cancellationToken)
+        {
+            await _threadManager.RunOnUiThreadAsync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    callback();
             });
         }
 
